The helper that logs hunter1 in and opens a menu screen always starts from the account as the server first holds it. A test can change that account only once the helper returns, when the client has already logged in. So no test can check how the client treats an account that starts differently. Let a test state what hunter1 has on the server before login, with existing calls working as they do now. Use it to cover buying Iron Skin with exactly its crystal price and with one crystal less, in both skill books, and showing saved skill sets in both.

Enter creates a GameRun, starts it, logs in as hunter1 and walks the client through the tutorial to the hunting ground, then opens the requested menu. Its only inputs are the menu button and the expected mode. Nothing between run.Start and run.LogIn lets the caller say anything about the account, so every test begins with whatever the server holds for hunter1 at that moment.

A caller can still reach the account afterwards through Hunter1. The blacksmith tests do this and set Crystals to 30 on the server's account. That suits a test where server and client should disagree. It does not suit one where they should agree, because by then the client has probably loaded its own copy of the balance at login. A skill book opened that way would judge the price against the old number.

The skill books have two behaviours that depend on the starting account. One is the comparison of the crystal balance with a skill's price, where the interesting inputs are the exact price and one below it. The other is that the skill sets stored on the server are the ones shown. Both need the account changed before login, so the missing piece is a moment to do so, not another assertion at the end of a test.

I give Enter an optional third parameter, prepare, an Action over GameAccount with null as its default. It runs after run.Start and before run.LogIn. After Start is the cautious place, since the server's state is then certainly up, and before LogIn is the whole point. I expect the hunter1 account to exist already at that moment, because the login uses a fixed name and password, but this is worth confirming on the first run.

Separate parameters such as a starting crystal count would serve the price cases, but not the saved sets, and each new need would lengthen the signature. A callback covers both with one parameter and lets each test state its starting point beside its checks. I also considered a second helper that stops before login, but it would repeat the tutorial and hunting ground steps, including the wait for the loading requests, and that wait is the delicate part of Enter.

The callback runs while holding the lock on run.Server.State, as ServerSkill does when it reads. The server may be working on another thread, and the lock keeps each test from having to remember that. When prepare is null nothing extra happens, so the calls that pass two arguments, including those from the blacksmith tests, compile and behave as before. The comment above Enter has to describe the new step, because the parameter's timing is what a reader needs to know.

For the price I use Iron Skin, whose first level has id 60. I take its price to be 100 crystals, which still has to be checked against the running game. The shared check therefore first asserts that the popup shows 100 as the required crystals. If the price is different or later changes, the test fails on that line with a clear cause and not on a puzzling balance further down.

With the present Enter, a test that sets the server's balance to 99 after the helper returns probably leaves the client with the larger amount from login. The popup's button would then be live and a request would go out, so the case would exercise the server's refusal and not the client's greyed button. With the new parameter, 99 is set before login. The client should see 99 against 100, and the test expects the popup to remain, skill 60 to stay unlearned and the server to keep 99.

With 100 set before login the same clicks should succeed. The check waits up to ten seconds until the server has skill 60 as learned and then expects a balance of 0. Together the two rows pin the comparison: a client demanding strictly more than the price fails the first row, and one that is lenient by a crystal fails the second. A single comfortable balance would detect neither mistake.

Both books get these rows, because each has its own path to the learn button: the older one picks skill_mol_15 directly, while the newer one goes through the enchant tab and the passive list to skill_mol_0. What follows the popup is the same, so it sits in ConfirmIronSkin. In the older book I also wait for the cell to show level 1, so that the client's own display of a purchase that empties the balance is covered. For the newer book I keep to the popup and the server's state, as I am not sure its cells show the level in the same form.

Reading the learned flag needs some care. ServerSkill returns the result of Find, which could be null if the server keeps no entry for a skill that hunter1 has not learned. The refused row would then end in a null reference. IsLearnedOnServer uses Exists with both the id and is_learned, so a missing entry and an unlearned entry both count as not learned. ServerCrystals takes the same lock for the balance.

For the saved sets, the older book starts with set 1 holding 3 in set_1, 0 in set_2 and 2 in set_3. These are the numbers of Ice Dagger and Fireball as the sets store them. The test expects both skills marked as equipped and expects GetSkillSlot(1, 2) to give group 2. It then leaves through Back without touching anything and checks that the server still has 3, 0 and 2. The gap in the middle matters: a load that packed the cells together would move Fireball and be caught.

In the newer book I put Fireball in the first cell of set 1 and Ice Dagger in the first cell of set 2. Choosing set 1 must not mark skill_mol_1 as equipped, and choosing set 2 must. Filling set 2 alone would be weaker: if set 1 also held Ice Dagger, the mark would appear even when the tab ignored the chosen set. The slot check on set 2 separates a loading fault from a display fault.

The remaining risk is in assumptions about the running game: the price, the account being present before login, and the stored sets being sent at login without correction. Each has an assertion or an immediate failure behind it. A callback that throws leaves Enter before it returns the run, just as a failed assertion there does now, so I add no special handling. The file also needs the System import for Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using arca;
 using StandInServer;
@@ -7,11 +8,17 @@
 // Skill book jobs: learn and level up skills (by crystal or training book), edit the skill sets.
 public class SkillTests
 {
-	// hunter1 on the hunting ground, then the given menu's screen.
-	public static GameRun Enter(string strMenu, LMHSceneGame.eGameMode mode)
+	// hunter1 on the hunting ground, then the given menu's screen. prepare, if given, changes hunter1's account on
+	// the server before the login, so that the client loads the changed account.
+	public static GameRun Enter(string strMenu, LMHSceneGame.eGameMode mode, Action<GameAccount> prepare = null)
 	{
 		GameRun run = new GameRun();
 		run.Start();
+		if (prepare != null)
+		{
+			lock (run.Server.State)
+				prepare(Hunter1(run));
+		}
 		run.LogIn("hunter1", "pass1234");
 		Assert.True(run.RunTo(LMHSceneGame.eGameMode.Tutorial), run.Player.Screen());
 		run.Do("click Button_Skip");
@@ -30,6 +37,35 @@
 		return run.Server.State.Accounts.Find(a => a.LoginName == "hunter1@login.example");
 	}
 
+	static ulong ServerCrystals(GameRun run)
+	{
+		lock (run.Server.State)
+			return Hunter1(run).Crystals;
+	}
+
+	static bool IsLearnedOnServer(GameRun run, uint uiSkill)
+	{
+		lock (run.Server.State)
+			return Hunter1(run).Skills.Exists(s => s.skill_id == uiSkill && s.is_learned);
+	}
+
+	// With the learn popup open on Iron Skin (100 crystals): confirm, then check what the server has.
+	static void ConfirmIronSkin(GameRun run, bool bLearned, ulong uiLeft)
+	{
+		Assert.Contains("[m_Label_RequiredCrystal] 100", run.Player.Screen());
+		run.Do("click Button_PopUp_Enchant");
+		if (bLearned)
+			Assert.True(run.Player.RunUntil(() => IsLearnedOnServer(run, 60), 10f), run.Player.Screen());
+		else
+		{
+			// The button is greyed: the popup stays and nothing is sent.
+			run.Player.RunFrames(20);
+			Assert.Contains("[m_Label_RequiredCrystal] 100", run.Player.Screen());
+		}
+		Assert.Equal(bLearned, IsLearnedOnServer(run, 60));
+		Assert.Equal(uiLeft, ServerCrystals(run));
+	}
+
 	static SkillInfo ServerSkill(GameRun run, uint uiGroupFirstSkill)
 	{
 		lock (run.Server.State)
@@ -69,6 +105,23 @@
 			Assert.Equal(60u, ServerSkill(run, 60).skill_id);
 			lock (run.Server.State)
 				Assert.Equal(4900uL, Hunter1(run).Crystals);
+		}
+	}
+
+	// The exact price is enough and leaves nothing; one crystal less is not.
+	[Theory]
+	[InlineData(100uL, true, 0uL)]
+	[InlineData(99uL, false, 99uL)]
+	public void LearnSkillAtItsExactPrice(ulong uiCrystals, bool bLearned, ulong uiLeft)
+	{
+		using (GameRun run = Enter("Button_Menu_Skill", LMHSceneGame.eGameMode.SkillBook, a => a.Crystals = uiCrystals))
+		{
+			run.Do("click skill_mol_15");
+			run.Do("click button_learn");
+			run.Do("click Toggle_Crystal");
+			ConfirmIronSkin(run, bLearned, uiLeft);
+			if (bLearned)
+				Assert.True(run.Player.RunUntil(() => run.Player.Screen().Contains("[skill_mol_15] 1"), 10f), run.Player.Screen());
 		}
 	}
 
@@ -101,6 +154,21 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(100uL, true, 0uL)]
+	[InlineData(99uL, false, 99uL)]
+	public void NewSkillBookLearnsAtExactPrice(ulong uiCrystals, bool bLearned, ulong uiLeft)
+	{
+		using (GameRun run = Enter("Button_Menu_NewSkill", LMHSceneGame.eGameMode.NewSkillBook, a => a.Crystals = uiCrystals))
+		{
+			run.Do("click Button_Tab_Enchant");
+			run.Do("click Button_Passive");
+			run.Do("click skill_mol_0");
+			run.Do("click button_learn");
+			ConfirmIronSkin(run, bLearned, uiLeft);
+		}
+	}
+
 	// The new book: learn from its enchant tab, fill a set cell from its set tab; its Back does not save the sets.
 	[Fact]
 	public void NewSkillBookLearnsButKeepsSetsLocal()
@@ -128,6 +196,24 @@
 			run.Player.RunFrames(20);
 			lock (run.Server.State)
 				Assert.Equal(0u, Hunter1(run).UserSetting.skill_set_list.Find(s => s.set_index == 2).set_1);
+		}
+	}
+
+	// Fireball saved in set 1, Ice Dagger in set 2: the set tab marks only the chosen set's skill.
+	[Fact]
+	public void NewSkillBookShowsSavedSets()
+	{
+		using (GameRun run = Enter("Button_Menu_NewSkill", LMHSceneGame.eGameMode.NewSkillBook, a =>
+		{
+			a.UserSetting.skill_set_list.Find(s => s.set_index == 1).set_1 = 2;
+			a.UserSetting.skill_set_list.Find(s => s.set_index == 2).set_1 = 3;
+		}))
+		{
+			run.Do("click Button_Tab_Submit");
+			run.Do("click Button_Active");
+			Assert.DoesNotContain("[skill_mol_1] Equipped", run.Do("click Button_Set_1"));
+			Assert.Contains("[skill_mol_1] Equipped", run.Do("click Button_Set_2"));
+			Assert.Equal(3u, PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(2, 0).m_uiGroupID);
 		}
 	}
 
@@ -157,4 +243,31 @@
 			}, 10f));
 		}
 	}
+
+	// A saved set with an empty cell in the middle is shown as it is, and Back without a change leaves it so.
+	[Fact]
+	public void SavedSkillSetShownAndKept()
+	{
+		using (GameRun run = Enter("Button_Menu_Skill", LMHSceneGame.eGameMode.SkillBook, a =>
+		{
+			SkillSet set = a.UserSetting.skill_set_list.Find(s => s.set_index == 1);
+			set.set_1 = 3;
+			set.set_2 = 0;
+			set.set_3 = 2;
+		}))
+		{
+			run.Do("click Button_Set_1");
+			Assert.Contains("[skill_mol_0] Equipped", run.Player.Screen());
+			Assert.Contains("[skill_mol_1] Equipped", run.Player.Screen());
+			Assert.Equal(2u, PAGameDataManager.instance.GetCurrentAccount().GetSkillSlot(1, 2).m_uiGroupID);
+			run.Do("click Button_Back");
+			Assert.True(run.RunTo(LMHSceneGame.eGameMode.Battle_Normal), run.Player.Screen());
+			run.Player.RunFrames(20);
+			lock (run.Server.State)
+			{
+				SkillSet set = Hunter1(run).UserSetting.skill_set_list.Find(s => s.set_index == 1);
+				Assert.Equal(new uint[] { 3, 0, 2 }, new uint[] { set.set_1, set.set_2, set.set_3 });
+			}
+		}
+	}
 }
